`GetDataSourceTypes` offers every registered type, so a view that needs only file sources, or only warehouses, cannot ask for those. The user may pick an unsuitable type and learn of it when narrowing the handler throws, and that message names neither the rejected type nor the ones that would work.

Callers should be able to list only the types whose handler implements a given capability interface. The file, REST API, database, warehouse and storable errors should keep their present sentence, then add the rejected type and the suitable types. The full listing, the exception class and the message for a null handler stay unchanged.

The listing today has one form. `GetDataSourceTypes` takes `AllDataHandlers`, drops null entries and projects what remains to `DataSourceTypeViewModel`. There is no parameter and no second variant, so a screen that wants only types usable as a file source gets the same list as a screen that wants everything. The capability of a handler is known to this class, because the narrowing methods test for it, but that knowledge never reaches whoever fills the list.

The other half of the gap sits in those narrowing methods. `ToIFileDataSource` checks `dataHandler is not IFileDataSource` and throws a plain `Exception` with a fixed sentence. The REST API, database, warehouse and storable versions do the same with their own sentences. Each one says what the handler cannot be used as, but not which type it was, although the handler is at hand and carries a `Type`. It also gives no hint of what to choose instead. So the first moment a caller learns about a capability is a failure, and the failure does not help them pick better.

Both halves rest on the same question: which registered types implement this interface? I want one answer to it, used by the new listing and by the messages. If the message computed its own list, the two could drift apart, and an error could recommend a type that the filtered listing does not offer.

For the listing I add a generic overload, `GetDataSourceTypes<TCapability>()`. The interfaces are already the vocabulary here, since each narrowing method is defined by one. An enum of capabilities would be a second vocabulary with a mapping to maintain, and a new interface could be forgotten in it. A `Type` argument would also work, but it invites reflection where a simple `is` test does the job. A separate overload also leaves the parameterless method's signature as it is, so existing calls compile as before, which an optional parameter would not guarantee for a method used as a delegate.

The constraint on `TCapability` is only `class`. I would like something narrower, but whether the capability interfaces share a base beyond what the handlers have still has to be checked, and a wrong constraint would shut out a legitimate one. The cost is that a caller can ask for an interface no handler implements. That yields an empty list, which is a truthful answer and needs no special error.

Both public forms go through a private `ToDataSourceTypes` that holds the projection, so a view receives the same shape whichever one it calls. The full form still passes `AllDataHandlers.Where(w => w != null)`, so its contents and order do not move. The filtered form passes `AllDataHandlers.Where(w => w is TCapability)`. An `is` test is false for null, so it needs no extra null condition, and `Where` keeps the registration order, which means the short list is the long list with entries left out.

For the messages I add `CreateCapabilityException<TCapability>`, which receives the handler and the sentence that stands there today. It returns the exception rather than throwing it, so each narrowing method keeps a visible `throw` and the compiler still knows that control ends there. The class remains `Exception`, because any caller catching it now should go on doing so. The present sentence stays at the front of the text, so code that looks for it as a prefix or fragment keeps matching. Code that compares the whole message for equality would notice the difference, and that is the one visible consequence of the wish for a better message.

Take an example with made-up names. Suppose three handlers are registered in the order Alpha, Beta, Gamma, and only Beta and Gamma implement `IFileDataSource`. Today `GetDataSourceTypes()` gives three entries and nothing gives two. Calling `ToIFileDataSource` on the Alpha handler throws "Specified data type cannot be used as a file data source". With the new lines the full listing still gives three entries, `GetDataSourceTypes<IFileDataSource>()` gives Beta and Gamma, and the same call on Alpha throws "Specified data type cannot be used as a file data source: Alpha. Suitable types: Beta, Gamma".

A null handler needs care. These are extension methods, so calling one on null does reach the body, and `is not` is true for null, so today the result is the bare sentence. If the new code read `dataHandler.Type` without looking, that would turn into a `NullReferenceException`, which is worse than what we have. I therefore return the exception with the bare sentence when the handler is null. There is no rejected type to name in that case, and the outcome for null is exactly what it is now.

Two further cases concern the list of suitable types. If no registered handler implements the interface, joining an empty sequence would leave the text hanging after the colon, so the message says "none". If two handlers report the same `Type`, the lookup takes the first match through `FirstOrDefault`, while the listing shows both. I keep that behaviour in the filtered listing, since it should not differ from the full one in a way nobody expects, but the message applies `Distinct` so that a sentence does not repeat a name. Shared types are probably not a real situation in the program, so I do not build more around them.

The cost is small. The message walks the registry only when a narrowing has already failed, and the filtered listing is one pass over it. The successful path of every narrowing method is untouched, including `ToIStorable`, which goes on returning the value it obtained with `as`. The summary at the top of the file speaks of a single listing and of a merely descriptive exception, so it has to be brought in line with both additions.

Tests should pin down that `GetDataSourceTypes<IFileDataSource>()` contains exactly those entries of the full listing whose handler implements the interface, in the same relative order, and that the full listing is unchanged. For the messages, one case per narrowing method should check that the text starts with the present sentence and contains the rejected type, provided some handler lacks that capability. A null handler should yield the bare sentence. A private interface declared in the test, which no handler can implement, is a cheap way to confirm the empty listing.

@@ -1,9 +1,11 @@
 /*
  * Builds a registry in the static constructor, holding one instance of each concrete
  * AbstractDataHandler subclass in that class's assembly. Lookups return Copy of the matching
- * registered handler. The listing projects each handler to its type and category for views. The
- * To... extension methods narrow a handler to one capability interface and throw a descriptive
- * exception when it does not implement that interface.
+ * registered handler. The listings project handlers to their type and category for views, either
+ * all of them or only those that implement one capability interface. The To... extension methods
+ * narrow a handler to one capability interface and throw a descriptive exception when it does not
+ * implement that interface; for a non-null handler the message names its type and the types that
+ * would be suitable.
  */
 using ZaldeTec.DataHandlers;
 using ZaldeTec.Models.Enums;
@@ -43,7 +45,26 @@
 
     public static List<DataSourceTypeViewModel> GetDataSourceTypes()
     {
-        return AllDataHandlers.Where(w => w != null)
+        return ToDataSourceTypes(AllDataHandlers.Where(w => w != null));
+    }
+
+    /// <summary>
+    /// Lists only the types whose handler implements the given capability interface, in the same
+    /// order as the full listing. The list is empty when no handler implements it.
+    /// </summary>
+    /// <typeparam name="TCapability">
+    /// Capability interface to filter by, for example IFileDataSource or IDataWarehouse.
+    /// </typeparam>
+    public static List<DataSourceTypeViewModel> GetDataSourceTypes<TCapability>()
+        where TCapability : class
+    {
+        return ToDataSourceTypes(AllDataHandlers.Where(w => w is TCapability));
+    }
+
+    // Shared by both listings, so that views get the same projection from either of them.
+    private static List<DataSourceTypeViewModel> ToDataSourceTypes(IEnumerable<AbstractDataHandler> dataHandlers)
+    {
+        return dataHandlers
             .Select(s => new DataSourceTypeViewModel
             {
                 Type = s.Type,
@@ -70,7 +91,8 @@
     {
         if (dataHandler is not IFileDataSource)
         {
-            throw new Exception("Specified data type cannot be used as a file data source");
+            throw CreateCapabilityException<IFileDataSource>(dataHandler,
+                "Specified data type cannot be used as a file data source");
         }
 
         return (IFileDataSource)dataHandler;
@@ -80,7 +102,8 @@
     {
         if (dataHandler is not IRestAPIDataSource)
         {
-            throw new Exception("Specified data type cannot be used as a REST API data source");
+            throw CreateCapabilityException<IRestAPIDataSource>(dataHandler,
+                "Specified data type cannot be used as a REST API data source");
         }
 
         return (IRestAPIDataSource)dataHandler;
@@ -90,7 +113,8 @@
     {
         if (dataHandler is not IDatabaseSource)
         {
-            throw new Exception("Specified data type cannot be used as a database source");
+            throw CreateCapabilityException<IDatabaseSource>(dataHandler,
+                "Specified data type cannot be used as a database source");
         }
 
         return (IDatabaseSource)dataHandler;
@@ -100,7 +124,8 @@
     {
         if (dataHandler is not IDataWarehouse)
         {
-            throw new Exception("Specified data type cannot be used as a data warehouse");
+            throw CreateCapabilityException<IDataWarehouse>(dataHandler,
+                "Specified data type cannot be used as a data warehouse");
         }
 
         return (IDataWarehouse)dataHandler;
@@ -113,9 +138,32 @@
         var storable = dataHandler as IStorable;
         if (dataHandler is not IStorable)
         {
-            throw new Exception("Specified data type cannot be used as a storable");
+            throw CreateCapabilityException<IStorable>(dataHandler,
+                "Specified data type cannot be used as a storable");
         }
 
         return storable;
     }
+
+    /// <summary>
+    /// Builds the exception for a handler that lacks TCapability. The message is followed by the
+    /// rejected type and by the types that GetDataSourceTypes lists for the same capability.
+    /// </summary>
+    private static Exception CreateCapabilityException<TCapability>(AbstractDataHandler dataHandler, string message)
+        where TCapability : class
+    {
+        // A null handler also fails the capability checks, but it has no type to name.
+        if (dataHandler == null)
+        {
+            return new Exception(message);
+        }
+
+        var suitableTypes = GetDataSourceTypes<TCapability>()
+            .Select(s => s.Type)
+            .Distinct()
+            .ToList();
+        var suitableText = suitableTypes.Any() ? string.Join(", ", suitableTypes) : "none";
+
+        return new Exception($"{message}: {dataHandler.Type}. Suitable types: {suitableText}");
+    }
 }
